The banner swipe component spells out the same steps for starting to follow a pointer twice, once when a drag begins and once when a second finger takes over. It also records every followed pointer in two parallel tables, although the position kept in one of them is never read. The slide decision itself sits three levels deep and works out the same horizontal distance twice. Please simplify this so that each rule lives in one place and the gesture code is easy to follow. Swiping must behave exactly as it does today, including with two fingers.

The component follows a pointer from the start of a drag and turns its horizontal movement into one slide. To do that it needs three facts: which pointer it follows, where that pointer started, and whether this drag has already produced a slide. The present code holds those facts, but it spreads them over more state and more copies of the same steps than the job needs.

The clearest repetition is between OnBeginDrag and OnDrag. Both check tapCount and OnMousePosition.ContainsKey, then call initDrag, add to OnMousePosition, add to OffsetPosition and set CurrentPointerId. The four inner statements are identical, and only the required count differs: 1 at the beginning of a drag, 2 when a second pointer is adopted. Anyone changing what it means to follow a pointer has to remember both spots.

The second problem is the pair of dictionaries. Every path that adds to OnMousePosition adds the same key to OffsetPosition, and OnEndDrag removes from and clears both together. The key sets are therefore always equal. The value stored in OnMousePosition is rt.position, and nothing reads it back; that dictionary only answers ContainsKey questions, which OffsetPosition can answer just as well. I drop OnMousePosition and let OffsetPosition be the single record.

The Offset field is a smaller case of the same thing. initDrag writes it through an out parameter, and the caller immediately copies it into OffsetPosition. It only exists to carry a value from one method to the next line of another. Once the method that computes the point also stores it, a local variable is enough, and there is no longer a field that seems to hold drag state but may belong to whichever pointer came last.

So I replace initDrag with TryTrackPointer, which takes the event data and the drag count that must be active. It returns false when tapCount differs from that count or the pointer already has an entry. Otherwise it does what initDrag does, stores the start point, sets CurrentPointerId and returns true. I considered leaving the checks in the callers and moving only the four statements, but the ContainsKey half of the check would still be written twice, and it is the part that protects the Add call from a duplicate key.

With that in place OnBeginDrag increments tapCount and calls the method with 1, ignoring the result, because there is nothing more to do at that moment. OnDrag uses the result: if the event comes from a pointer other than CurrentPointerId and cannot be adopted with a count of 2, it returns. The short-circuit matters here. For the current pointer the method is not called at all, so an ordinary drag never resets isSwipe halfway through.

BannerMove gets the same treatment for its shape. Today the work sits inside a tapCount check and then inside a combined condition, and the difference between globalMousePos.x and the stored x is written out once for the zero test and again for the direction. I turn the outer conditions into early returns and compute the difference once as moveX. The direction becomes a plain comparison with 0f, since a conditional that yields true or false adds nothing to the comparison it wraps.

The order of the checks in BannerMove has to stay put. The conversion to a world point still runs before the dictionary lookup, the zero test before the isSwipe test, and IsButtonPushOk is asked only when a slide is otherwise due. That last call goes to a shared manager and may well have effects of its own, so I do not want to ask it more often or earlier than now. isSwipe is still set only after the coroutine has been started.

Take a single pointer with id 0 that begins at world x 100 and moves to x 130. Under the present lines tapCount is 1, both dictionaries gain key 0, the difference is 30, and isRight is true, so SlideSmallBanner is started once and isSwipe stops any repeat. Under the new lines only OffsetPosition gains key 0, moveX is 30 and isRight is again true. Moving to x 70 instead gives -30 and false in both versions, and staying at x 100 gives 0 and no slide.

Now take two pointers. Pointer 0 begins, then pointer 1 begins and tapCount becomes 2, so nothing is recorded for pointer 1 yet. Its first OnDrag adopts it, and BannerMove does nothing because two drags are active. If pointer 0 then ends, every entry is cleared and tapCount falls to 1; pointer 1 is still CurrentPointerId but has no entry, so further movement does nothing. The new lines follow the same steps: the adoption succeeds with 2, and the later TryGetValue fails.

OnEndDrag shrinks as a consequence. It removes the ended pointer's entry from each dictionary and then clears both, which makes the removal pointless. One Clear, under the same ContainsKey condition, leaves the same empty state. I keep the condition, because the end of a pointer that was never recorded must not wipe the start point of the one that is being followed. The comment moves up and says so.

Some things I leave alone on purpose. StopCoroutine("SlipMap") stays where it is, because a base class may define that routine, and that would have to be checked first. The result of the start-point conversion is still ignored, as it is now. The public fields tapCount, slipAmount and ctrlBanner keep their names and types; the banner controller adds this component to a banner and assigns ctrlBanner from outside, so that must keep compiling. Everything I remove or replace is private.

A test should pin down the gesture rather than the bookkeeping. One drag to the right must start exactly one slide with true, however many move events follow, and one to the left exactly one with false. A refused IsButtonPushOk must leave the drag able to slide on a later move event. Two active pointers must start none, and after either of them ends, the remaining one must stay inert until a new drag begins. Those cases cover each path that now goes through TryTrackPointer.

@@ -22,13 +22,11 @@
 	public	  int		tapCount;
 	private   int		CurrentPointerId;
 	private   bool		isSwipe = false;
-	/// <summary>
-	/// World-space point where the drag began, also stored per pointer in OffsetPosition.
-	/// </summary>
-	private	  Vector3	Offset;
 	private	  RectTransform	  rt;
 
-	private Dictionary<int, Vector3> OnMousePosition = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// World-space point where each tracked drag began, keyed by pointer id.
+	/// </summary>
 	private Dictionary<int, Vector3> OffsetPosition = new Dictionary<int, Vector3>();
 
 	public float  slipAmount = 1.15f;
@@ -40,12 +38,24 @@
 		isSwipe = false;
 	}
 
-	void initDrag(PointerEventData ped)
+	/// <summary>
+	/// Makes the pointer the current one and records where its drag began. Does nothing and
+	/// returns false unless exactly dragCount drags are active and the pointer is not yet tracked.
+	/// </summary>
+	bool TryTrackPointer(PointerEventData ped, int dragCount)
 	{
+		if (tapCount != dragCount || OffsetPosition.ContainsKey(ped.pointerId))
+			return false;
+
 		isSwipe = false;
 		rt = this.GetComponent<RectTransform>();
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset);
+		Vector3 startPos;
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out startPos);
 		StopCoroutine("SlipMap");
+
+		OffsetPosition.Add(ped.pointerId, startPos);
+		CurrentPointerId = ped.pointerId;
+		return true;
 	}
 
 	public void OnBeginDrag(PointerEventData ped)
@@ -53,79 +63,56 @@
 		tapCount++;
 
 		// Only the first drag's pointer is tracked.
-		if (tapCount == 1 && !OnMousePosition.ContainsKey(ped.pointerId))
-		{
-			initDrag(ped);
-			OnMousePosition.Add(ped.pointerId, rt.position);
-			OffsetPosition.Add(ped.pointerId, Offset);
-			CurrentPointerId = ped.pointerId;
-		}
+		TryTrackPointer(ped, 1);
 	}
 
 	public void OnDrag(PointerEventData ped)
 	{
-		if (CurrentPointerId != ped.pointerId)
-		{
-			// A second pointer is adopted only while exactly two drags are active and it is not
-			// yet tracked.
-			if (tapCount == 2 && !OnMousePosition.ContainsKey(ped.pointerId))
-			{
-				initDrag(ped);
-				OnMousePosition.Add(ped.pointerId, rt.position);
-				OffsetPosition.Add(ped.pointerId, Offset);
-				CurrentPointerId = ped.pointerId;
-			}
-			else
-			{
-				return;
-			}
-		}
+		// A second pointer is adopted only while exactly two drags are active and it is not
+		// yet tracked.
+		if (CurrentPointerId != ped.pointerId && !TryTrackPointer(ped, 2))
+			return;
+
 		BannerMove(ped);
 	}
 
 	void BannerMove(PointerEventData ped)
 	{
+		// With two or more drags active, moving does nothing.
+		if (tapCount >= 2)
+			return;
+
 		Vector3 globalMousePos;
+		Vector3 startPos;
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out globalMousePos)
+			|| !OffsetPosition.TryGetValue(CurrentPointerId, out startPos))
+			return;
 
-		// With two or more drags active, moving does nothing.
-		if (tapCount < 2)
-		{
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out globalMousePos) && OnMousePosition.ContainsKey(CurrentPointerId))
-			{
-				// An exact zero x difference means there was no horizontal movement.
-				if (globalMousePos.x - OffsetPosition[CurrentPointerId].x == default(float))
-				{
-					//変化なし
-					return;
-				}
+		// An exact zero x difference means there was no horizontal movement.
+		float moveX = globalMousePos.x - startPos.x;
+		if (moveX == 0f)
+			return;
 
-				// Permits one slide per drag; initDrag clears the flag.
-				if (isSwipe)
-					return;
+		// Permits one slide per drag; TryTrackPointer clears the flag.
+		if (isSwipe)
+			return;
 
-				if (!Singleton<GameUIManager>.Instance.IsButtonPushOk())
-					return;
+		if (!Singleton<GameUIManager>.Instance.IsButtonPushOk())
+			return;
 
-				// A positive difference is a drag to the right, which slides the strip right.
-				bool isRight = globalMousePos.x - OffsetPosition[CurrentPointerId].x > 0f ? true : false;
-				StartCoroutine(ctrlBanner.SlideSmallBanner(() => { }, isRight));
+		// A positive difference is a drag to the right, which slides the strip right.
+		bool isRight = moveX > 0f;
+		StartCoroutine(ctrlBanner.SlideSmallBanner(() => { }, isRight));
 
-				isSwipe = true;
-			}
-		}
+		isSwipe = true;
 	}
 
 	public void OnEndDrag(PointerEventData ped)
 	{
 		tapCount--;
 
-		if (OnMousePosition.ContainsKey(ped.pointerId))
-		{
-			OnMousePosition.Remove(ped.pointerId);
-			OffsetPosition.Remove(ped.pointerId);
-			// Clears the entries for every pointer, not only the one that ended.
-			OnMousePosition.Clear();
+		// The end of a tracked drag clears the entries for every pointer, not only its own.
+		if (OffsetPosition.ContainsKey(ped.pointerId))
 			OffsetPosition.Clear();
-		}
 	}
 }
